A security policy provider knows the two standard AES-CTR policies only when it is reached through the shared static instance. Any other provider object of the same class starts out empty, so looking up the standard PubSub-Aes128-CTR or PubSub-Aes256-CTR URI on it finds nothing, although the class reads as if those policies always come with it. Every provider should know both standard policies from the moment it exists, and the shared instance should be complete as soon as it is available. The shared instance must keep offering the same two policies, and the comments should describe the behaviour truthfully.

The registration of the two standard policies sits in the static constructor. It creates one object, stores it in Instance, and then calls Instance.AddSecurityPolicy twice. The policies therefore belong to that one object and not to the class. The summary on Instance calls it the one and only instance, but no constructor in that part of the class enforces this, and the static constructor itself simply uses new SecurityPolicyProvider(). As far as I can tell, other code in the assembly can do the same, and what it gets is a provider whose collection holds nothing.

That is easy to trip over. A component or a test that wants a provider of its own, probably to add a custom policy without touching the process-wide one, gets an object that looks right and has the right type but lacks the standard entries. Take the PubSub-Aes128-CTR URI. On Instance the lookup has an entry with a 32-byte signing key and a 16-byte encrypting key to return. On a freshly created provider there is no such entry, and the nullable result most likely comes back as null. Once the constructor does the registering, the same URI is known to both objects, with the same key sizes. A URI that nobody registered stays unknown to both.

There is a smaller oddity in the same lines. Instance is assigned before the two policies are added, so for a short while during type initialization the field refers to an unfinished provider. Other threads wait for the static constructor to finish, so this could only matter to code that runs on the initializing thread, for example if creating a policy ever came to read Instance. I have no sign that this happens, but the order is the wrong way round, and moving the registration into the constructor corrects it at no extra cost: the assignment then takes place only after both policies are in.

The obvious alternative is to take the summary at its word and make the constructor private. I decide against that, because it would break any code that creates a provider today, and I would have to check the rest of the assembly before daring to do it. It would also rule out a separate provider, which is a reasonable thing to want when a custom policy should not leak into the whole process. An explicit public constructor on an internal class keeps exactly the access that the implicit one gives now. The summary on Instance then has to stop promising uniqueness and call it the shared provider instead.

Each provider creates its own two AesCtrSecurityPolicy objects. Sharing one static pair would save two small allocations, but it would tie the providers together and bring back an initialization order to think about. The constructor can call AddSecurityPolicy safely because the collection field is given its value at its declaration, and C# runs field initializers before the constructor body. I note this on the field, since moving that assignment later would quietly break the constructor.

One consequence deserves attention. Code that creates a provider and then registers one of the two standard URIs itself now meets an entry that is already there. On Instance that situation exists today, so the outcome is whatever adding a second policy with the same URI already does there, and I still have to check what that is. Such code, if there is any, should just drop its own registration. Custom policies under other URIs are not affected, and neither is anyone who only uses Instance.

A test should create a provider directly and look up both standard URIs, expecting a policy for each whose UriString equals the URI asked for. It should also expect null for an unknown URI, if that is indeed what the lookup returns. A second case should add a custom policy to a separate provider and confirm that Instance does not find it, which pins down that the providers stay independent. The existing expectation that Instance knows both standard policies belongs next to these.

@@ -1,8 +1,9 @@
 /*
- * Keeps a process-wide registry of security policies keyed by URI string, reached through the
- * single static Instance. The static constructor creates that instance and registers two AES-CTR
- * policies, each with a 32-byte signing key and an encrypting key of 16 or 32 bytes. Adding and
- * looking up both lock the same collection, so they can be called from several threads.
+ * A registry of security policies keyed by URI string. Every registry starts out with two AES-CTR
+ * policies, registered by the instance constructor, each with a 32-byte signing key and an
+ * encrypting key of 16 or 32 bytes. The static Instance is the registry shared by the whole
+ * process; a separately created one is independent of it. Adding and looking up both lock the
+ * same collection, so they can be called from several threads.
  */
 using System;
 using JetBrains.Annotations;
@@ -19,7 +20,8 @@
     internal class SecurityPolicyProvider : ISecurityPolicyProvider
     {
         /// <summary>
-        /// Returns the one and only instance of this class.
+        /// Returns the provider shared by the whole process. Policies added to it are seen by all
+        /// its users; a separately created provider has its own set of policies.
         /// </summary>
         [NotNull]
         [InvalidValue((string?)null, typeof(ArgumentNullException))]
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The key of each entry is the policy's UriString, so a lookup matches a policy by its
-        /// URI.
+        /// URI. The instance constructor already adds to this collection, so it has to be created
+        /// here, before the constructor body runs.
         /// </summary>
         [NotNull]
         private readonly SelectorKeyedCollection<string, SecurityPolicy> _securityPolicyKeyedCollection =
@@ -35,12 +38,24 @@
 
         static SecurityPolicyProvider()
         {
-            // Runs on first use, only once.
+            // Runs on first use, only once. The instance constructor registers the standard
+            // policies, so the shared provider is complete by the time it is assigned.
             Instance = new SecurityPolicyProvider();
+        }
+
+        /// <summary>
+        /// Creates a provider that already knows the standard PubSub security policies.
+        /// </summary>
+        /// <remarks>
+        /// Further policies can be added with <see cref="AddSecurityPolicy"/>; they are known only
+        /// to the provider they are added to.
+        /// </remarks>
+        public SecurityPolicyProvider()
+        {
             // Arguments are the URI, the signing key size and the encrypting key size in bytes;
             // the two policies differ only in encrypting key length.
-            Instance.AddSecurityPolicy(new AesCtrSecurityPolicy("http://opcfoundation.org/UA/SecurityPolicy#PubSub-Aes128-CTR", 32, 16));
-            Instance.AddSecurityPolicy(new AesCtrSecurityPolicy("http://opcfoundation.org/UA/SecurityPolicy#PubSub-Aes256-CTR", 32, 32));
+            AddSecurityPolicy(new AesCtrSecurityPolicy("http://opcfoundation.org/UA/SecurityPolicy#PubSub-Aes128-CTR", 32, 16));
+            AddSecurityPolicy(new AesCtrSecurityPolicy("http://opcfoundation.org/UA/SecurityPolicy#PubSub-Aes256-CTR", 32, 32));
         }
 
         public void AddSecurityPolicy([NotNull] SecurityPolicy securityPolicy)
